Right now every player gets seven traps when the round starts, and that is all they ever get. Once the count reaches zero, the drop button does nothing for the rest of the session. Players who spend their traps early are locked out of that mechanic for good.

Used traps should come back one at a time, on a steady interval, up to the starting stock. The on-screen "xN" counter should follow the count as traps return. The stock size and the interval should be adjustable per player prefab, and a way to keep today's no-refill behaviour should remain.

The trap stock is a plain public int, `contadortrampas`, with an initializer of 7. `Start` forces it back to 7 whatever the inspector said. After that the only thing that touches it is the drop path in `Update`. That path runs only on the local player, only while `PlayerControllerScript.estoyentierra` is true, and only when the Y button or F is pressed. It checks `contadortrampas>0`, sends `Cmd_Shoot` with the exit point's position, decrements the count and writes "x" plus the count into the `GUIText` on the object tagged "Trampasrestantes". Nothing ever increments the count, so seven drops is a hard lifetime limit per player per session.

What I want is a recharge. While the stock is below its maximum, one trap comes back every so many seconds, and the HUD text is rewritten when it does. The maximum should be a field, `maximotrampas`, defaulting to 7, with `Start` filling the stock from it instead of from the literal. A second field, `tiempo_recarga`, holds the interval in seconds. A value of zero or less switches recharging off, which gives the current behaviour back for anyone who wants it. Both are public so they show up on the prefab like the other tuning fields in this class. Their defaults mean a player added with `AddComponent<Gameplayer>()` starts with exactly the 7 traps it gets today.

The count stays where it lives now, on the owning client. That is already how the class works. `Update` returns early for non-local copies, and the drop logic, the count and the HUD are all local. Recharging belongs next to them, so I am not moving the count anywhere or changing what `Cmd_Shoot` does or receives. Non-local copies never get past the `isLocalPlayer` check, so they never recharge either. For them nothing changes.

For the timing I keep a single private float, `siguiente_recarga`, holding the `Time.time` at which the next trap returns. I considered a countdown that subtracts `Time.deltaTime` every frame, but a stored deadline is simpler to reason about and costs nothing while the stock is full.

The rule for the deadline is this. It is armed when a trap is dropped from a full stock, and left alone when a trap is dropped while the stock is already short. That way a second drop does not push back a recharge that is already on its way. The check sits right before the decrement, as `contadortrampas >= maximotrampas`, so it sees the count as it was before this drop. `Start` sets the deadline to 0, and since the stock is full at that point the value is never read until a drop arms it.

The recharge itself goes in a small method, `RecargarTrampas`. It returns at once if recharging is off or the stock is full. It also returns if `Time.time` has not reached `siguiente_recarga`. Otherwise it adds one trap, sets the next deadline to `Time.time + tiempo_recarga`, and refreshes the HUD.

I deliberately re-arm from the current time rather than adding the interval to the old deadline. With the additive form, a long hitch or a paused editor would hand back several traps on consecutive frames. With the current-time form, at most one trap returns per frame and the spacing between returns is never shorter than the interval. If the stock is now full, the next call simply returns at the full-stock check. The stale deadline is harmless, because the next drop from full overwrites it.

I call `RecargarTrampas` in `Update` just after the local-player check and before the grounded check. That placement means traps come back while the player is airborne too; only dropping them needs the ground, exactly as now. I add a one-line comment there so nobody later moves the call inside the `estoyentierra` block by mistake.

The HUD write now happens in two places, after a drop and after a recharge. So I pull it into `ActualizarContadorTrampas`. It does what the drop path does today: it looks up the tagged object, stores it in `contadortrampasobject`, and sets its `GUIText` to "x" plus the count.

I am keeping the lookup by tag on every call, and I am not adding a null check. That matches today's drop path exactly, so a scene without the tagged HUD object fails the same way it does now. The old comment about "looks up the shared HUD text by tag on every drop… shows x6" goes away with the inline code. The new method carries a shorter comment that stays true, since it now runs on recharge as well as on drops. The class summary also gets a mention that the local copy recharges its traps.

I am not writing the HUD at start-up. Today the text is first written on the first drop, and calling the tag lookup from `Start` or `OnStartLocalPlayer` would run it in setups that never drop a trap. The test scene that builds players by hand is one of those, and it probably has no such HUD object. So the counter keeps its current start-up behaviour, and after that it tracks both drops and recharges.

Here is an example with the default interval of 10 seconds. The player drops a trap at t=3: the count goes 7→6 and the deadline becomes 13. Another drop at t=5 takes the count to 5 and leaves the deadline at 13. At t=13 the count goes to 6, the HUD shows "x6", and the deadline moves to 23. At t=23 the count reaches 7, the HUD shows "x7", and recharging stops until the next drop. Under the present code the same two drops leave the player at 5 for good, with "x5" on screen. Likewise, a player who empties all seven today is stuck at "x0", while under the new lines they get one back when the deadline armed by their first drop arrives, ten seconds after that drop.

Now the edge cases. With `tiempo_recarga` at 0 or negative, `RecargarTrampas` returns immediately and the game behaves exactly as now. If someone sets `maximotrampas` to 0, the stock starts empty and recharge never fires, which is consistent with an empty stock. Pressing F with an empty stock still does nothing, because the `contadortrampas>0` guard is unchanged. The order inside the drop block stays the same: command first, then decrement, then HUD. So the trap position that reaches the server is unaffected, and the existing assertion on the spawned trap's z against `MiSalida_Trampas` still holds.

A test should pin down that a freshly started player still has 7 traps. It should check that one drop arms a deadline one interval ahead, and that a second drop before the deadline does not move it. It should check that the stock rises by exactly one when the deadline passes, even if much more than one interval has elapsed. It should check that the count never exceeds `maximotrampas`. Finally, it should check that a non-positive `tiempo_recarga` leaves the count where drops put it.

@@ -2,7 +2,8 @@
 using UnityEngine.Networking;
 
 /// <summary>
-/// One per player. The local copy handles camera and input, and the server spawns the traps.
+/// One per player. The local copy handles camera and input and recharges its own traps over
+/// time, and the server spawns the traps.
 /// </summary>
 public class Gameplayer : NetworkBehaviour {
 
@@ -33,7 +34,10 @@
 
 	public GameObject MiNueva_Trampa;       //Forma de la trampa 
 	public int contadortrampas = 7;         //Cantidad de trampas 
+	public int maximotrampas = 7;           //Maximo de trampas que se pueden llevar
+	public float tiempo_recarga = 10f;      //Segundos para recuperar una trampa (0 o menos: sin recarga)
 	public GameObject contadortrampasobject; //Contador de cada jugador de forma personal.
+	private float siguiente_recarga;        //Momento (Time.time) en que se recupera la siguiente trampa
 
 	/// <summary>
 	/// Runs on the server when the owning client calls it. Only the three ids below choose a trap
@@ -64,8 +68,10 @@
 		// The id comes from the network id, so netId 75 gives "Player75" and the appearance
 		// depends on the ids the session hands out.
 		_id = "Player" + GetComponent<NetworkIdentity> ().netId;
-		// Reset to 7 here, replacing any value set in the inspector.
-		contadortrampas = 7;
+		// Start with a full stock of traps, replacing any count set in the inspector. No recharge
+		// is pending while the stock is full.
+		contadortrampas = maximotrampas;
+		siguiente_recarga = 0f;
 
 		if (_id == "Player75") {
 			numerojugador1.SetActive (true);
@@ -99,20 +105,52 @@
 			return;
 		}			
 		
+		// Used traps come back over time, in the air as well; only dropping needs the ground.
+		RecargarTrampas ();
+
 		// Traps can only be dropped while grounded.
 		if(PlayerControllerScript.estoyentierra){
 			if (Input.GetButtonDown("360_YButton")||Input.GetKeyDown (KeyCode.F)) {										//Leer las pulsaciones					
 				// The count lives only on this client, and the server command never checks it.
 				if(contadortrampas>0){																					//si las trampas son mayores a 0	
 					Cmd_Shoot (MiSalida_Trampas.transform.position);
-					// Looks up the shared HUD text by tag on every drop. After the first trap it
-					// shows "x6".
-					contadortrampasobject = GameObject.FindGameObjectWithTag("Trampasrestantes");				
+					// The recharge clock starts with the first trap used from a full stock and keeps
+					// running, untouched by further drops, while traps are missing.
+					if (contadortrampas >= maximotrampas) {
+						siguiente_recarga = Time.time + tiempo_recarga;
+					}
 					contadortrampas--;											//Restarse las trampas
-					contadortrampasobject.GetComponent<GUIText>().text = "x" + contadortrampas;	//Editarlo en pantalla.
+					ActualizarContadorTrampas ();										//Editarlo en pantalla.
 				}
 			}
 		}
+	}
+
+	//----------------- Recarga de trampas (solo LOCAL) ----------------------------------//
+	/// <summary>
+	/// Gives back one trap once siguiente_recarga is reached while the stock is below
+	/// maximotrampas. A tiempo_recarga of 0 or less turns recharging off.
+	/// </summary>
+	void RecargarTrampas () {
+		if (tiempo_recarga <= 0f || contadortrampas >= maximotrampas) {
+			return;
+		}
+		if (Time.time < siguiente_recarga) {
+			return;
+		}
+		contadortrampas++;
+		// Count the next trap from now, so a long frame gives back one trap and not several.
+		siguiente_recarga = Time.time + tiempo_recarga;
+		ActualizarContadorTrampas ();
+	}
+
+	/// <summary>
+	/// Writes the trap count to the shared HUD text, looked up by tag on every call. It runs after
+	/// each drop and each recharge.
+	/// </summary>
+	void ActualizarContadorTrampas () {
+		contadortrampasobject = GameObject.FindGameObjectWithTag("Trampasrestantes");
+		contadortrampasobject.GetComponent<GUIText>().text = "x" + contadortrampas;
 	}
 //--------------------------------------------------------------------------------------------//
 //--------------------------------------------------------------------------------------------//
